Changing the game level only resizes the hit capsules of vitals that are created afterwards. Enemies already on screen keep whatever collider size was in force when they spawned. After a level switch in the middle of play, old and new enemies have different hitboxes: some are as large as level 0, others as tight as level 3. Setting the game level should resize the weak points of every enemy still alive, not just future ones, so difficulty is consistent at once. The file's header comment should describe the corrected behaviour.

Each vital sizes its capsule only once, in Awake. It reads the static itsColliderCenter, itsColliderRadius and itsColliderHeight and writes them onto its CapsuleCollider. SetGameLevel only overwrites those three statics, and nothing goes back to colliders that already exist. The header comment says this openly: SetGameLevel "only reaches vitals created afterwards". The game level is meant to govern how hard weak points are to hit, so that limitation is a defect and not a design choice. The game world controller calls SetGameLevel with its current level. Any enemy already spawned at that moment keeps the stale hitbox until it dies.

A concrete case: a vital spawned while level 3 is in force gets radius 0.06, height 0.12 and a zero center. If SetGameLevel(0) is then called, the statics become radius 0.5, height 1 and center Vector3.up * 0.4f. That existing vital still has radius 0.06, though, while the next enemy to spawn gets 0.5. The player sees two enemies of the same type with hit areas that differ by a factor of eight in radius. After the fix, the existing vital's capsule also moves to 0.5 / 1 / 0.4 as soon as SetGameLevel returns.

To reach the existing vitals, SetGameLevel needs to know which ones are alive. The code suggests two ways. One is to search the scene for every EnemyVital during the level change. The other is to have each vital register itself. I prefer the registry. The vital already owns its lifecycle through Awake, and Unity gives a matching OnDestroy. A static List<EnemyVital> that gains an entry in Awake and loses it in OnDestroy is exact and cheap, and it needs no scene search. That requires importing System.Collections.Generic. It matches how the class already keeps shared state in static fields, such as itsPlayerDisplay and the collider sizes.

The collider write itself should live in one place, so that Awake and SetGameLevel apply exactly the same three values. I will pull the three assignments out of Awake into a small private instance method. I will also keep the CapsuleCollider in a private field captured once in Awake, so a later resize does not repeat the GetComponent lookup. Awake keeps its original order: fetch the collider, size it, reset itsDamage and isDestroyed. Only after that does it register the vital.

SetGameLevel stays a static method with the same signature. The switch is untouched, including the default branch that prints "Vital Level Error" and falls back to the level 2 sizes. After the switch, a loop goes over the registered vitals and has each one reapply the sizes. Because the loop runs after the switch, an unknown level also resizes live vitals to the fallback values. That is consistent with what a newly spawned vital would get for that same unknown level.

There are a few edge cases. Unity calls OnDestroy only on objects whose Awake ran, so registration and removal always pair up. A vital that never became active is neither in the list nor removed from it. Scene unloads destroy vitals normally and their OnDestroy removes them, so the static list does not carry stale references into the next scene. A vital that has just passed its durability has called Destroy on its own gameObject and set isDestroyed, but it stays in the list until the end of the frame. Resizing it in that window is harmless, because any further hit on it still takes the early return that reports EnemyInfo(0, 1). So I do not special-case it.

There is also an ordering question. SetGameLevel is often called before any enemies exist, during setup. Then the list is empty and the loop does nothing, which is the same as today. If it is called while enemies are alive, the statics change first and the loop then pushes them out, so each live vital ends up matching what a fresh spawn would get. OnDestroy and the resize loop never run at the same time, since both happen on the main thread. The loop indexes the list directly and does not destroy anything, so the list cannot change while it runs.

Callers see no API change. SetGameLevel keeps its name and parameter, HitDamage is unchanged, and the public static size fields keep their names and defaults. The one behaviour a caller will notice is the intended one: live vitals change size on a level change. The existing test that sets the level and then calls HitDamage(10) on every vital is unaffected, because damage handling does not depend on the collider. The test that hits a mini enemy's vital with 3, 0.5 and 1 likewise only concerns damage. The header comment has to change, because its last clause becomes false. It should now say that SetGameLevel also pushes the new sizes to vitals still alive.

OnDestroy is public virtual, like Awake and Start, so any subclass can override it in the same way. A subclass that overrides Awake without calling the base already loses the collider sizing today, and it would now also skip registration. That is consistent, and such a vital was never sized by this class anyway.

A test should spawn an enemy while level 3 is set and check that its vital's capsule radius is 0.06. It should then call SetGameLevel(0) and check that the same capsule now has radius 0.5, height 1 and center Vector3.up * 0.4f. A second case should destroy a vital, call SetGameLevel again, and confirm that nothing throws. That shows the vital left the registry when it was destroyed.

@@ -1,9 +1,10 @@
 /*
  * Tracks a hittable weak point. Damage adds up, and once it passes durability the vital wounds the
  * parent's EnemyAction, spawns an explosion and destroys itself. Collider sizes are static fields
- * that each vital copies in Awake, so SetGameLevel only reaches vitals created afterwards.
+ * that each vital copies in Awake; SetGameLevel also pushes new sizes to every vital still alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyVital : MonoBehaviour {
@@ -24,17 +25,26 @@
 	[System.NonSerialized]
 	static public float itsColliderHeight = 0.12f;
 
+	/// <summary>
+	/// Every vital that has run Awake and is not yet destroyed, so a level change can resize them.
+	/// </summary>
+	[System.NonSerialized]
+	static private List<EnemyVital> itsLiveVitals = new List<EnemyVital>();
+
+	private CapsuleCollider itsCpslCollider;
 	private float itsDamage;
 	private bool isDestroyed;
 
 	public virtual void Awake() {
-		CapsuleCollider theCpslCollider;
-		theCpslCollider = (CapsuleCollider)GetComponent( typeof(CapsuleCollider) );
-		theCpslCollider.center = itsColliderCenter;
-		theCpslCollider.radius = itsColliderRadius;
-		theCpslCollider.height = itsColliderHeight;
+		itsCpslCollider = (CapsuleCollider)GetComponent( typeof(CapsuleCollider) );
+		ApplyColliderSize();
 		itsDamage = 0;
 		isDestroyed = false;
+		itsLiveVitals.Add( this );
+	}
+
+	public virtual void OnDestroy() {
+		itsLiveVitals.Remove( this );
 	}
 
 	public virtual void Start() {
@@ -92,5 +102,15 @@
 			itsColliderHeight = 0.18f;
 			break;
 		}
+		// Vitals already in play take the new sizes too, not only the ones created from now on.
+		for( int i = 0; i < itsLiveVitals.Count; i++ ) {
+			itsLiveVitals[i].ApplyColliderSize();
+		}
+	}
+
+	private void ApplyColliderSize() {
+		itsCpslCollider.center = itsColliderCenter;
+		itsCpslCollider.radius = itsColliderRadius;
+		itsCpslCollider.height = itsColliderHeight;
 	}
 }
